When a publish names a spec version that can no longer be resolved, the monitor sync carries on as if no version had been named, so endpoints may be announced or given monitors for the wrong version. Such a publish should end with a warning and touch nothing.

The version lookup has two quite different ways of ending in null. One is legitimate: the publish carries no version public id. The other is a failure: an id is supplied, but GetSpecVersionIdByPublicIdAsync finds nothing for it. The conditional expression folds both into the same publishedVersionId, and the very next call hands that value to GetEndpointsForMonitoringAsync. From there on, publishedVersionId cannot tell an unversioned publish from one whose version is gone.

Take a spec that resolves to 12 and a versionPublicId that matches no version. Today the endpoint query receives 12 and null, exactly what it receives when versionPublicId is null. It probably answers with the spec's current or draft endpoints, though that still has to be checked in the ApiDesign module. Whichever of those endpoints are not yet monitored then go to provisioning or are counted in the lifecycle event, on behalf of a version they may not belong to. With the new check the same input logs a warning carrying both public ids and returns before the endpoint query. If the id resolves to 40, the query still gets 12 and 40; if versionPublicId is null, it still gets 12 and null.

I considered throwing instead. The header says exceptions are logged and rethrown so the retry attribute can run the job again, which would help only if the version were to appear moments later. A publish should refer to a version that is already stored, so a missing one has most likely been removed, and repeating the lookup gains nothing. A warning and a clean return fit better, and the header should say that this case is not retried.

The check has to sit inside the HasValue branch, because testing publishedVersionId for null on its own would also stop legitimate unversioned publishes. A test should pin down all three cases: unresolved id means no endpoint query, no provisioning and no event; resolved id is passed through; absent id still queries with null.

@@ -4,7 +4,8 @@
  * method and path already match a non-deleted monitor in the project. The remaining endpoints go
  * to the provisioning service when the project's auto-create setting is true. Otherwise they are
  * announced through a published lifecycle event. Any exception is logged and rethrown, so the
- * retry attribute can run the job again.
+ * retry attribute can run the job again. A spec, or a named version, that cannot be resolved
+ * ends the job with a warning instead and is not retried.
  */
 using Hangfire;
 using MediatR;
@@ -86,9 +87,21 @@
 
             // With no version public id, this stays null and is passed as null both to the
             // endpoint query and later to the provisioning context.
-            long? publishedVersionId = versionPublicId.HasValue
-                ? await _apiDesignModule.GetSpecVersionIdByPublicIdAsync(versionPublicId.Value, cancellationToken)
-                : null;
+            long? publishedVersionId = null;
+            if (versionPublicId.HasValue)
+            {
+                publishedVersionId = await _apiDesignModule.GetSpecVersionIdByPublicIdAsync(
+                    versionPublicId.Value, cancellationToken);
+                // A version that was named but cannot be resolved must not pass for "no version",
+                // or the sync would run on endpoints that may not belong to the published version.
+                if (publishedVersionId is null)
+                {
+                    _logger.LogWarning(
+                        "Version {VersionPublicId} of spec {SpecPublicId} not found, skipping monitor sync",
+                        versionPublicId.Value, specPublicId);
+                    return;
+                }
+            }
 
             var endpoints = await _apiDesignModule.GetEndpointsForMonitoringAsync(
                 specId.Value, publishedVersionId, cancellationToken);
